When someone searches one of our selection lists, the rows that come back look exactly as they did before the search. Nothing shows which part of a title or subtitle matched, so a long list of similar names has to be read line by line. Lists that use the shared search should visibly mark every occurrence of the applied search text in each row's title and subtitle, ignoring letter case and surrounding spaces. Formatting a page already puts on its text must survive. Clearing the search removes the marks, and loading rows and unsearched lists stay as they are.

The adapter knows what the user searched for, but the rows never hear about it. FilterPopulateTable hands the text to PopulateTable and remembers it in lastFind, and that field serves only to decide whether a search has already been applied. The holder has Title and SubTitle views, yet nothing connects them to the search. A user who types a fragment gets a shorter list and must work out alone why each row is in it.

The main question is where the marking belongs. The two-argument OnBindViewHolder in the base is empty, and derived adapters override it to fill their rows. Anything I put in that body would run only if each of them called the base, and it would have to run after they set their text. Asking every page to remember a call at the end of its binding is exactly the repetition a shared base class should prevent.

RecyclerView itself offers a better seam. It binds through the overload that also takes payloads, and the library's default for that overload forwards to the two-argument one. If I override the payload overload in SelectAdapter, call the base first and then mark the holder, the derived binding has already run and the texts are final. Existing adapters need no change. An adapter that overrides the payload overload itself without calling the base would miss the marks; that is probably not the case anywhere, but it is worth a check.

The marking itself goes on SelectViewHolder, since that class owns Title and SubTitle. I make the method virtual because there are derived holders, AttendeeSearchHolder among them, that may carry further text views and can extend it. Such a holder may also come from its own InitViewHolder and leave Title or SubTitle unset, so a null view has to be skipped quietly. A LoadingViewHolder is not a SelectViewHolder, so the cast gives null and the loading row is left alone.

The text must keep its formatting. The report page assigns Title.TextFormatted with an author name attached, so replacing the title with a plain string would throw that styling away. I build a SpannableString from the view's TextFormatted, which copies the spans already there, and lay the marks on top. When nothing matches I do not assign the text again, so an unmatched row keeps precisely what its adapter gave it.

For the look I use the blue the row already uses for its ripple and check mark, at a low alpha, as a background, together with bold. Blue letters on the pale row would be hard to read, and a solid blue behind the grey subtitle would not be much better. Bold also means the mark does not depend on colour alone. The cost is that bold text is slightly wider, so an occasional title may wrap sooner while a search is active. Each occurrence needs its own span objects, because attaching one object a second time moves it rather than repeating it.

Matching uses an ordinal comparison that ignores case. A culture-aware search can match a stretch whose length differs from the search text, and then start plus length would mark the wrong characters. With an ordinal match the length is always that of the trimmed text. The consequence is that an accented letter does not match its plain form. If the search behind a list is looser than that, or looks at fields the row does not show, the row simply appears without a mark, which is harmless.

Take a row titled "Anna Hanna" and the search text "an " with a trailing space. Today the text goes to PopulateTable and the title is drawn plain. With the marking in place the text is trimmed to "an", the first match is at 0, the scan resumes at 2 and finds the next at 6, then resumes at 8 and finds nothing. Characters 0 to 2 and 6 to 8 are marked, and the letters shown are still "Anna Hanna". PopulateTable still receives "an " with its space, because trimming concerns only the marks.

The scan moves on by the whole length of a match, so occurrences never overlap: "ana" in "Banana" is marked once, at 1. An empty search text needs an explicit exit, since IndexOf reports an empty string as found wherever it starts and the loop would never finish. The same exit covers null, which FilterPopulateTable can pass on when the search is cleared, and text made only of spaces, which is empty once trimmed.

I could read lastFind to learn what to mark, but it is assigned after PopulateTable returns. That suits its duty as a record of what has been applied, but a derived adapter asking for the current text while it populates would get the previous one. I prefer a separate field, set just before PopulateTable in both the immediate branch and the delayed one, and I leave lastFind and its order untouched. In the delayed branch the assignment sits inside the RunOnUiThread callback, so the field is written on the same thread that binds rows.

Derived adapters reach that field through an overridable property. This matters for SelectCurrencyAdapter, which overrides FilterPopulateTable: unless its override calls the base, the field stays empty and its rows look as they do now. It can return its own search text from the property if the same marks are wanted there. I would rather leave that as a separate decision than guess at how that page filters.

Marks go away because rows are bound again. Clearing from "ab" to "" sets the empty text and repopulates at once, and as the list reloads each row gets its text afresh from its adapter with no marks added. The attendee list awaits its results, so old rows may keep their old marks until the new ones arrive, which fits what is on screen. This relies on each adapter setting its texts on every bind, which recycled rows already require. A page that calls PopulateTable directly does not change the marked text, so after such a reload the last applied search is still the one marked.

Debouncing is not part of this. The 600 ms delay and the comparison against lastFind keep their present behaviour, and the field adds one assignment to each path. For an adapter that never searches, the text stays empty and the marking returns before it builds anything, so an ordinary list pays only for the cast and two short calls per bind.

I keep the position search apart from the code that touches views, so it can be tested on plain strings. Tests should pin down "Anna Hanna" with "an" giving 0 and 6, "Banana" with "ana" giving only 1, and null or empty input on either side giving nothing. On a device I would check that a report title keeps its author styling under a mark, that a recycled row loses its mark after clearing, and that a holder without a subtitle binds without trouble.

@@ -1,13 +1,17 @@
 /*
  * Provides base classes for a RecyclerView list whose rows show a title, a subtitle and a hidden
  * check mark, plus a separate loading row. SelectAdapter builds both kinds of view holder and
- * routes row taps to RowSelected by their layout position. Its ItemCount, OnBindViewHolder,
- * PopulateTable and RowSelected have no working logic here, so derived adapters supply the data
- * and binding. FilterPopulateTable debounces search text so that PopulateTable runs on the UI
- * thread once typing pauses.
+ * routes row taps to RowSelected by their layout position. Its ItemCount, two-argument
+ * OnBindViewHolder, PopulateTable and RowSelected have no working logic here, so derived adapters
+ * supply the data and binding. FilterPopulateTable debounces search text so that PopulateTable
+ * runs on the UI thread once typing pauses. After a row is bound, the applied search text is
+ * marked in its title and subtitle by SearchHighlighter.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -41,6 +45,16 @@
                 listener(this.LayoutPosition);
             };
         }
+
+        /// <summary>
+        /// Marks the search text in the row's texts. Called after every bind, once the adapter has
+        /// set them. Holders with further text views can override this to mark those as well.
+        /// </summary>
+        public virtual void HighlightMatches(string find)
+        {
+            SearchHighlighter.Apply(Title, find);
+            SearchHighlighter.Apply(SubTitle, find);
+        }
     }
 
     class LoadingViewHolder : AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder
@@ -52,6 +66,78 @@
         /// </summary>
         public LoadingViewHolder(View itemView, Action<int> listener) : base(itemView)
         {
+        }
+    }
+
+    /// <summary>
+    /// Finds the search text inside a row's text and marks each occurrence, keeping any formatting
+    /// the text already has.
+    /// </summary>
+    static class SearchHighlighter
+    {
+        /// <summary>
+        /// Light enough for both the black title and the grey subtitle to stay readable on top.
+        /// </summary>
+        const int MARK_ALPHA = 0x4D;
+
+        /// <summary>
+        /// Start positions of the occurrences of needle in text, ignoring case. Occurrences do not
+        /// overlap. Example: "ana" is found once in "Banana", at 1.
+        /// </summary>
+        public static List<int> FindMatches(string text, string needle)
+        {
+            var starts = new List<int>();
+
+            // An empty needle is found at every position without moving on, so it must not reach
+            // the loop.
+            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(needle))
+            {
+                return starts;
+            }
+
+            // An ordinal match is always as long as the needle, which a culture-aware one is not.
+            var index = text.IndexOf(needle, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                starts.Add(index);
+                index = text.IndexOf(needle, index + needle.Length, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return starts;
+        }
+
+        /// <summary>
+        /// Does nothing for a missing view, a blank search or a text without a match, so such
+        /// rows keep exactly the text their adapter has set.
+        /// </summary>
+        public static void Apply(TextView view, string find)
+        {
+            var needle = find?.Trim();
+            if (view == null || string.IsNullOrEmpty(needle))
+            {
+                return;
+            }
+
+            var starts = FindMatches(view.Text, needle);
+            if (starts.Count == 0)
+            {
+                return;
+            }
+
+            var blue = Colour.C_5CBDFF.AndroidColor;
+            var markColor = Android.Graphics.Color.Argb(MARK_ALPHA, blue.R, blue.G, blue.B);
+
+            // Copying from TextFormatted rather than Text carries over the existing spans.
+            var marked = new SpannableString(view.TextFormatted);
+            foreach (var start in starts)
+            {
+                // A span object can sit in one place only, so every occurrence gets its own.
+                var end = start + needle.Length;
+                marked.SetSpan(new BackgroundColorSpan(markColor), start, end, SpanTypes.ExclusiveExclusive);
+                marked.SetSpan(new StyleSpan(Android.Graphics.TypefaceStyle.Bold), start, end, SpanTypes.ExclusiveExclusive);
+            }
+
+            view.TextFormatted = marked;
         }
     }
 
@@ -73,6 +159,12 @@
         /// Always zero at this level, so nothing is shown until a derived adapter supplies a count.
         /// </summary>
         public override int ItemCount => 0;
+
+        /// <summary>
+        /// The text marked in bound rows; null or empty marks nothing. Adapters that replace
+        /// FilterPopulateTable can override this to return their own search text.
+        /// </summary>
+        protected virtual string HighlightText => highlightText;
 
         public override AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
@@ -101,7 +193,8 @@
 
         /// <summary>
         /// Virtual so that derived adapters can build a different item layout while keeping the
-        /// loading row.
+        /// loading row. Search text is marked only in holders that are a SelectViewHolder; its
+        /// Title and SubTitle may be left unset.
         /// </summary>
         public virtual AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder InitViewHolder(ViewGroup parent)
         {
@@ -157,6 +250,19 @@
             return vh;
         }
 
+        /// <summary>
+        /// RecyclerView binds through this overload, and the base forwards to the two-argument one
+        /// that derived adapters override. Marking afterwards therefore sees the final texts.
+        /// </summary>
+        public override void OnBindViewHolder(AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
+        {
+            base.OnBindViewHolder(holder, position, payloads);
+
+            // Loading rows are a different holder type and have no text to mark.
+            var selectHolder = holder as SelectViewHolder;
+            selectHolder?.HighlightMatches(HighlightText);
+        }
+
         public override void OnBindViewHolder(AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder holder, int position)
         {
 
@@ -164,6 +270,8 @@
 
         /// <summary>
         /// Called by FilterPopulateTable with the current search text, which may be null or empty.
+        /// The text to mark in the rows has already been updated by then. Calling this directly
+        /// leaves the marked text as it was.
         /// </summary>
         public virtual void PopulateTable(string find = null)
         {
@@ -179,6 +287,13 @@
         /// </summary>
         System.Timers.Timer timer;
         string lastFind = "";
+
+        /// <summary>
+        /// The search text to mark in rows. Unlike lastFind it is set before PopulateTable runs, so
+        /// an adapter reading HighlightText while populating gets the new text.
+        /// </summary>
+        string highlightText = "";
+
         public virtual void FilterPopulateTable(string find)
         {
             // Cancels any pending search, so only the latest text within the delay window reaches
@@ -190,6 +305,7 @@
             // to the timer and then does nothing.
             if (lastFind != find && string.IsNullOrEmpty(find))
             {
+                highlightText = find;
                 PopulateTable(find);
                 lastFind = find;
                 return;
@@ -210,6 +326,8 @@
                     // not loaded a second time.
                     MainApplication.CurrenyActivity.RunOnUiThread(() =>
                     {
+                        // Set here, on the UI thread, because rows are bound there too.
+                        highlightText = find;
                         PopulateTable(find);
                         lastFind = find;
                     });
